Initializing a MIN/MAX reachability assertion does more work than it needs. A process with infinite states is refused only after its starting configuration has been built, and that configuration is then thrown away. For accepted processes, the variable names used to select what gets cloned may hold many repeats. Setup should refuse such a process before building anything for it, and should handle each variable name once. Accepted assertions must behave as today, with the same errors in the same order. A refused assertion no longer has a starting configuration, which is fine.

Initialize is the setup step of this assertion, and its most expensive part is the end of it. There it gathers variable names from the process, the reachable-state condition and the constraint condition, asks the specification valuation for a clone limited to those variables and the channels in use, and wraps the clone in a Configuration. Only after that does it ask Process.MustBeAbstracted() and throw a ParsingException if the answer is yes. This is setup rather than the state search itself, so I expect the gain in the time to prepare an assertion, not in the time to explore states.

The first waste is the order. The abstraction test reads nothing that the cloning produces: it is a question to Process alone. Yet a process that fails it has already paid for the name gathering, the channel name lookup, the clone and the Configuration, and all of that is dropped when the exception leaves the method. Asking the question before any of this work starts costs an accepted process nothing extra, because the call happens exactly once either way.

The second waste is the list of names. It starts as whatever Process.GetGlobalVariables() returns, and the names from the two conditions are appended with AddRange. Nothing filters them, and the existing comment admits that the list may hold repeats. A condition in this kind of assertion usually talks about variables the process also touches, so overlap is the normal case. GetVariableChannelClone probably tests variables of the specification against this list, and if it does so by linear search, each repeat lengthens the scan for every variable that is not near the front.

Take a process whose global variables come back as x, y, x, a reachable-state condition over x and z, and a constraint over z. Today variableNames becomes x, y, x, x, z, z, six entries for three variables. With the new lines it becomes x, y, z. The set of names is identical, so the clone should select the same variables; only the repeats are gone, and the first occurrence of each name keeps its relative place.

Now take a process for which MustBeAbstracted() returns true. Today the six-entry list is built, the valuation is cloned, InitialStep is assigned, and then the exception is thrown. Afterwards, MustAbstract is set and the exception is thrown straight after the boolean check, with the same message text and the same AssertToken. The one visible difference is that InitialStep is not assigned by the failed call. Since the exception refuses the assertion at parse time, I do not expect anything to read it, though a quick search for code that catches ParsingException and keeps the assertion is worth doing.

I considered moving the abstraction test further up, to the very start of the method, which would also spare the label lookup. That would change which error a user sees when the specification has two faults: a process with infinite states together with a non-boolean condition reports the condition today, and it should go on doing so. So the test goes directly after TestIsBooleanExpression and before the first name is collected. That keeps the order of those two errors and still avoids all of the expensive work.

For the names, I use a HashSet of those already seen next to the List that is handed on. Calling Contains on the list before each insertion would need no second collection, but it becomes quadratic exactly when there are many names. Passing the set itself is not an option, because the present call hands over a List of strings. The three sources need the same loop, so a small private static helper, AddNewNames, does it for each of them. It runs over the names in order and appends only those the set has not accepted before.

There is a useful side effect. The present code appends directly to the list returned by GetGlobalVariables(). If that call returns a fresh list every time, which is probably so, no harm is done; if it ever returned one kept by the definition, every assertion on the same process would make it longer. The new lines start from their own empty list and only read what the process returns, so this cannot happen whichever way it works.

The method also converts spec to Specification twice, once for HasWildVariable and once for the rest. I take the conversion once at the top and use csp throughout. This is a very small saving, but it belongs to the same tidying of the setup, and a spec of another type still fails at the HasWildVariable access as before. The tree walker builds this assertion from a process, a label, PMIN or PMAX and an expression; the constructor is untouched, so that call keeps working. The header comment describes the steps of Initialize, so it needs to state the new order.

A test should pin three things. An accepted process whose variables overlap with both conditions should get an InitialStep whose valuation holds the same variables and values as before. A process that must be abstracted should raise ParsingException with the existing message and leave InitialStep unset. A process that must be abstracted combined with a non-boolean condition should still report the condition. I would also confirm that GetVariableChannelClone treats its list purely as a set of names and does not rely on its length, since that is the one assumption behind removing the repeats.

@@ -2,9 +2,9 @@
  * Sets up a reachability check on a CSP process under a MIN/MAX constraint condition. The
  * constructor only stores the process reference and passes the rest to the base class. Initialize
  * must run before the check uses the condition or the starting configuration. It registers the
- * search behaviours, resolves the reachable-state label to a boolean condition and builds the
- * initial configuration over only the variables and channels that are used. It rejects any process
- * that must be abstracted.
+ * search behaviours, resolves the reachable-state label to a boolean condition and rejects any
+ * process that must be abstracted. Only then does it build the initial configuration, over only the
+ * variables and channels that are used, so a rejected process never pays for cloning the valuation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,21 @@
         }
 
 
+        /// <summary>
+        /// Prepares the assertion for checking. The tests that can reject it run before the
+        /// valuation is cloned, because the clone is the expensive part of the setup. InitialStep
+        /// is not assigned when the assertion is rejected.
+        /// </summary>
         public override void Initialize(SpecificationBase spec)
         {
+            Specification csp = spec as Specification;
+
             ModelCheckingOptions = new ModelCheckingOptions();
 
             List<string> admissibleBehavior = new List<string>();
             // When the specification has a wild variable no behaviour is added, so "All" is
             // registered with an empty list.
-            if (!(spec as Specification).HasWildVariable)
+            if (!csp.HasWildVariable)
             {
                 admissibleBehavior.Add("First Witness Trace using Depth First Search");
                 admissibleBehavior.Add("Shortest Witness Trace using Breadth First Search");
@@ -63,9 +70,6 @@
 
             ModelCheckingOptions.AddAddimissibleBehavior("All", admissibleBehavior);
 
-            //prepare final result
-            Specification csp = spec as Specification;
-
             // The label must be a key of the declaration database; the expression found there is
             // the condition each reached state is tested against.
             ReachableStateCondition = csp.DeclarationDatabase[ReachableStateLabel];
@@ -74,23 +78,41 @@
             // names the label and this assertion instead.
             ParsingUltility.TestIsBooleanExpression(ReachableStateCondition, new Antlr.Runtime.CommonToken(null, -1, -1, -1, -1), " used in the condition \"" + ReachableStateLabel + "\" of reachablity assertion \"" + ToString() + "\"", csp.SpecValuation, new Dictionary<string, Expression>());
 
-            // Variables of the process and of both conditions decide which parts of the
-            // specification valuation are cloned; the list may hold repeats.
-            List<string> variableNames = Process.GetGlobalVariables();
-            variableNames.AddRange(ReachableStateCondition.GetVars());
-            variableNames.AddRange(ConstraintCondition.GetVars());
-
-            Valuation initValuation = csp.SpecValuation.GetVariableChannelClone(variableNames, csp.GetChannelNames(Process.GetChannels()));
-            InitialStep = new Configuration(Process, "init", null, initValuation, false);
-
             MustAbstract = Process.MustBeAbstracted();
 
             // A process that must be abstracted has infinite states, so the assertion fails at
-            // parse time with an error tied to its token.
+            // parse time with an error tied to its token. This comes after the boolean test, so
+            // that a bad condition is still reported first, and before any cloning.
             if(MustAbstract)
             {
                 throw new ParsingException("Process " + StartingProcess + " has infinite states and therefore can not be used to assert reachability with MIN/MAX constraints!", AssertToken);
             }
+
+            // Variables of the process and of both conditions decide which parts of the
+            // specification valuation are cloned; each name is listed once.
+            List<string> variableNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+            AddNewNames(Process.GetGlobalVariables(), seenNames, variableNames);
+            AddNewNames(ReachableStateCondition.GetVars(), seenNames, variableNames);
+            AddNewNames(ConstraintCondition.GetVars(), seenNames, variableNames);
+
+            Valuation initValuation = csp.SpecValuation.GetVariableChannelClone(variableNames, csp.GetChannelNames(Process.GetChannels()));
+            InitialStep = new Configuration(Process, "init", null, initValuation, false);
+        }
+
+        /// <summary>
+        /// Appends to target each name that is not in seen yet, in the order given, and records
+        /// it in seen. The names passed in are only read.
+        /// </summary>
+        private static void AddNewNames(IEnumerable<string> names, HashSet<string> seen, List<string> target)
+        {
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    target.Add(name);
+                }
+            }
         }
    }
 }
